The main menu asks the robot for its firmware version exactly once, when the menu opens. If that single query fails, for example because the data cable was unplugged or the robot was not yet connected, the menu keeps showing "N/A" or "00.00.00" until the user leaves and re-enters it. Plugging the robot back in changes nothing. The menu should keep trying to learn the version while it is open: soon after a link comes up, at a sensible interval, and within a bounded number of attempts. It should stop once a real version arrives.

Today `start` sends `FUEventID.Event_GetDeviceCfg` once, right after registering `OnGetDeviceCfgEvent` for `Event_GetDeviceCfgFinish`. Nothing else in the menu ever sends it again. `update` is empty. The handler turns a failed `CheckingState` into "00.00.00" when `IsConnect()` is true and "N/A" otherwise, and broadcasts that string. The Chinese comment in the failure branch already admits that querying the version keeps failing while the cable is being plugged and unplugged. So the displayed placeholder is whatever the first, possibly doomed, attempt produced, and it stays that way for the life of the menu.

For example, the menu opens while the robot is unplugged. The one reply is a failure, `IsConnect()` is false, and the view gets "N/A". The user plugs the robot in and it connects. No new request is sent, so "N/A" stays. In a second case the robot is connected but the first query fails transiently. The view gets "00.00.00", which ViewMenu uses to hide the upgrade state info, and it never recovers either.

The natural home for retrying is `update`, which the logic lifecycle already calls every frame and which is currently unused. `UnityEngine` is already imported, so `Time.deltaTime` is available to drive a simple timer without coroutines or new dependencies. I will keep one piece of state per concern. One flag says the version has been resolved, meaning a success arrived. One says a request is outstanding. One remembers whether the link was up on the previous frame. There is also a float timer and a retry counter, plus three constants: a 3 second retry interval, a 10 second reply timeout and a cap of 5 retries.

Sending the request moves into a small private helper. It marks the request as outstanding and zeroes the timer before calling `EventMachine.SendEvent`. The order matters because the existing comment in `start` notes that a reply can be delivered during that `SendEvent` call. If I set the waiting flag after sending, a synchronous reply would clear it and then the flag would be set again, leaving a phantom outstanding request. `start` uses this helper for its first request, after registering the handler exactly as before. So that comment stays true.

In `update` I return early when the version is resolved or when there is no controller. I then read `mController.IsConnect()`. On a rising edge of the link, a frame where it is connected but was not on the last frame, I reset the retry counter and preload the timer with the full retry interval. That way the query goes out on that same frame rather than three seconds later. This is the reconnect case that motivates the whole change, so the user should see the version promptly. If a request is outstanding, I wait until the reply timeout passes. After that I treat the request as lost, clear the flag and restart the interval. A reply that never comes therefore cannot block retries forever. Otherwise I send a new request only when connected, under the cap, and after the interval has elapsed.

I considered retrying unconditionally on every failure from inside the handler. That would hammer the device while it is unplugged, because each failure would trigger the next request immediately, and the handler would re-enter itself when the reply is synchronous. Gating on `IsConnect()` in `update` avoids both problems. While disconnected no requests go out and the counter does not move, so attempts are not burned while nothing can succeed. The cap only limits a connected robot that keeps refusing, and it is lifted by the next reconnect because of the counter reset on the rising edge.

The handler gets two small additions. Any reply clears the outstanding flag and zeroes the timer, so the next retry waits a full interval from the failure. Only the success branch marks the version as resolved, next to the existing `BRIRERELPlayerPrefs` write. Everything else in the handler stays as it is: the placeholder texts, the persistence only on success, and the `Event_UpdateFirmVersion` broadcast for every reply. Each retry that fails therefore re-broadcasts the same placeholder, which the view already accepts. A later success overwrites it with the real version.

`stop` sets `mController` to null after unregistering the handler. `update` checks for null, so a stopped menu that is still ticked sends no further queries. It also clears the outstanding flag. `start` resets the resolved flag and the counter and seeds `mWasConnected` from the controller. Re-entering the menu therefore begins a fresh cycle. If the robot was already connected at start, the first `update` frame sees no rising edge, and the normal interval logic applies after the initial request's reply.

Walking the two examples through the new lines: menu opens unplugged. The initial reply is a failure, "N/A" is shown, and the flag and timer are cleared. Frames pass with `connected` false, so nothing is sent. The robot connects. On that frame the counter is reset and the timer set to 3, so after adding `deltaTime` it is at least 3, and a request goes out. A successful reply stores and broadcasts the real version and sets the resolved flag, and `update` goes quiet. In the second case, a connected robot fails transiently. "00.00.00" is shown, a retry goes out about 3 seconds later, and the success replaces the placeholder. If the robot keeps failing, at most 5 retries are sent before the menu waits for the next reconnect.

One edge to note is that `Event_GetDeviceCfgFinish` is probably also raised for requests other modules make while the menu is registered. The handler treats those replies as its own. That is harmless, since a success still means the version is known, and a failure only restarts the interval. The file header comment describes the single request, so I will update it to mention the retry. A test should pin down several things. No requests go out while `IsConnect()` is false. A request goes out on the frame the link comes up. Requests are spaced by the interval and capped at five per connection. A lost reply stops blocking retries after ten seconds. Nothing is sent after the first success or after `stop`.

@@ -3,7 +3,9 @@
  * picks the simulator or real controller. It then reports the main page state, turns off movement
  * control and requests the device configuration. stop closes the view and drops the configuration
  * listener. The reply reaches OnGetDeviceCfgEvent, which turns the check result into a firmware
- * version string, stores it only on success and broadcasts it for the view.
+ * version string, stores it only on success and broadcasts it for the view. Until a query
+ * succeeds, update repeats it while the robot is connected, at once after the link comes up and
+ * then at a fixed interval, a limited number of times per connection.
  */
 using Base.CONTROL;
 using Base.TOOL;
@@ -20,6 +22,19 @@
     public class SystemMenu : LOGIC.ISystem
     {
         private IControl mController = null;
+
+        // Seconds between two device configuration requests while the firmware version is unknown.
+        private const float CfgRetryInterval = 3f;
+        // Seconds to wait for a reply before a request counts as lost.
+        private const float CfgReplyTimeout = 10f;
+        // Retries sent on one connection before retrying waits for the link to come up again.
+        private const int CfgMaxRetryCount = 5;
+
+        private bool mVersionResolved = false;
+        private bool mWaitingForCfg = false;
+        private bool mWasConnected = false;
+        private float mCfgTimer = 0f;
+        private int mCfgRetryCount = 0;
 
         #region ISystem Methods
 
@@ -43,20 +58,58 @@
             mController.SendRobomasterSystemFunctionEnable(param);
             // The handler is registered before the request is sent, so a reply delivered during
             // that SendEvent call still reaches it.
+            mVersionResolved = false;
+            mCfgRetryCount = 0;
+            mWasConnected = mController.IsConnect();
             EventMachine.Register(FUEventID.Event_GetDeviceCfgFinish, OnGetDeviceCfgEvent);
-            EventMachine.SendEvent(FUEventID.Event_GetDeviceCfg);
+            RequestDeviceCfg();
 
             EventMachine.SendEvent(CommonEventID.Event_TryShowQuestionnairePanel);
         }
 
         public void update()
         {
+            if (mController == null || mVersionResolved)
+            {
+                return;
+            }
+
+            bool connected = mController.IsConnect();
+            if (connected && !mWasConnected)
+            {
+                // A fresh link gets the full number of retries, and the query goes out at once.
+                mCfgRetryCount = 0;
+                mCfgTimer = CfgRetryInterval;
+            }
+            mWasConnected = connected;
+
+            mCfgTimer += Time.deltaTime;
+            if (mWaitingForCfg)
+            {
+                if (mCfgTimer < CfgReplyTimeout)
+                {
+                    return;
+                }
+                mWaitingForCfg = false;
+                mCfgTimer = 0f;
+            }
+
+            if (!connected || mCfgRetryCount >= CfgMaxRetryCount || mCfgTimer < CfgRetryInterval)
+            {
+                return;
+            }
+
+            mCfgRetryCount++;
+            RequestDeviceCfg();
         }
 
         public void stop()
         {
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_Menu);
             EventMachine.Unregister(FUEventID.Event_GetDeviceCfgFinish, OnGetDeviceCfgEvent);
+            // No further queries once the menu is closed.
+            mWaitingForCfg = false;
+            mController = null;
         }
 
         #endregion ISystem Methods
@@ -68,6 +121,9 @@
             // args[0] is the check result. args[1] is read only on success, where it holds the
             // version string.
             CheckingState state = (CheckingState)args[0];
+            // Any reply ends the pending request; the next retry waits a full interval from now.
+            mWaitingForCfg = false;
+            mCfgTimer = 0f;
             string version = "";
             if (state != CheckingState.CheckSuccece)
             {
@@ -87,6 +143,7 @@
             else
             {
                 version = (string)args[1];
+                mVersionResolved = true;
                 // Only a successful version is persisted, so the failure placeholders never
                 // overwrite the stored value.
                 BRIRERELPlayerPrefs.SetString(Common.FirmwareVersionKey, version);
@@ -94,6 +151,14 @@
 
             EventMachine.SendEvent(MenuEventID.Event_UpdateFirmVersion, version);
         }
+
+        private void RequestDeviceCfg()
+        {
+            // The state is set before sending, because the reply may arrive during SendEvent.
+            mWaitingForCfg = true;
+            mCfgTimer = 0f;
+            EventMachine.SendEvent(FUEventID.Event_GetDeviceCfg);
+        }
         #endregion
     }
 }
